When staff toggle or delete an account-code discount setting, the reply is a bare "Toggled", "Deleted", "Failed to toggle" or "Failed to delete". None of these says which entry is meant, and a failure gives no clue about what to do next. The message for a missing entry names the id but also stops there.

Each of these messages should name the entry by its id in the same wording. The three failure messages should also suggest a sensible next step. The success flags, the "404" code and the save messages must stay as they are.

The weakness is in the wording that staff get back. Toggle answers with "Toggled" or "Failed to toggle", and Delete answers with "Deleted" or "Failed to delete". Both actions hold the id at that point, yet none of the four texts uses it. The lookup by id is the exception: it already says which account code settings were not found, so the same controller speaks in two different styles.

This matters most when several entries are handled in a row. If someone toggles entry 41 and then entry 42 and one reply says "Failed to toggle", the text alone does not tell them which entry kept its old status. The failure texts are also dead ends. They state that something went wrong and leave the reader with no next move, although refreshing the list is cheap and would often settle the matter.

I take the existing not-found text as the model, because it already names the subject in words staff will recognise. Its opening, "Account code settings" followed by the id, becomes the shared way to name a row. For the status change I put a colon after that name and then say what happened, which avoids an awkward sentence around a plural noun and a single number. Deletion reads naturally without the colon.

I could simply write longer literals inside the two actions. That would leave the row's name spelled out five times and the advice three times, and the present lines show how easily such wording drifts apart. Small private text helpers in the controller keep the phrases side by side, so the next person who adjusts one sees the others. Moving the texts into the service would be a larger step, since both calls only give back a yes or no here, and the replies are phrased in the controller today.

That yes or no also limits what the texts may claim. After a successful toggle the controller knows that the call succeeded, but not whether the entry is now active or inactive. Saying "activated" would be a guess, so the message says only that the active status changed, and a short comment in the action records why. In the same way, a false result carries no cause. The advice therefore says the entry may have been deleted already, and points to the list for the current state without promising a diagnosis.

Take id 42. A successful toggle gives "Toggled" under the present lines and "Account code settings 42: active status changed." under the new ones. A failed delete gives "Failed to delete" today. It will give "Account code settings 42 could not be deleted. It may have been deleted already. Refresh the list to see the current entries." Reading a missing 42 gives "Account code settings 42 not found" now, and the new text starts with exactly those words before the same advice follows.

The structure of the replies does not move. Each text goes to the same envelope call, in the same argument position, as the literal it replaces, and it is still a plain string. The lookup keeps its "404" code. A failed toggle or delete still goes out without a code, because adding one would be a change of meaning and not of wording. Save messages come from the service and are passed on as they stand, so I leave them out and say so in the opening comment, which otherwise would not explain why only some texts are written here.

The one risk is a client that compares the old literals, for example by checking for "Deleted" to decide whether to remove a line on screen. A client should probably go by the envelope's success indication instead, but that still has to be checked before release. The messages also become longer, so a narrow notification area may wrap them. I keep the success texts to one short sentence each and put the advice only on failures, where the extra words earn their space.

A test should stub the service and pin the full text for both outcomes of a toggle and of a delete, using an id such as 42 so that a missing or wrong number is caught. For the lookup with no row it should check the text together with the "404" code, since the two travel in one call. It is also worth asserting that failed toggles and deletes carry the same code value as before, and that every action still answers with HTTP 200. That keeps this a change of words alone.

@@ -4,6 +4,9 @@
  * name, taken from UserScope, to the service. Reads, toggles and deletes pass only the id.
  * Outcomes travel in the Envelope with HTTP 200, and a missing row is flagged by the code "404"
  * inside it.
+ *
+ * The texts for missing, toggled and deleted rows are worded here. Each names the row by its id,
+ * and the failure texts add a next step for the reader. Save passes on the service's own message.
  */
 using Admin.DataTypes.DataKinds;
 using Admin.DTO;
@@ -42,6 +45,34 @@
             return (u.IATABranchId, u.CustomerType.Contains((int)CustomerType.SuperAdmin), u.UserName);
         }
 
+        /// <summary>
+        /// Advice that ends every failure text. It says "may" because the service gives no reason
+        /// when a row cannot be read, toggled or deleted.
+        /// </summary>
+        private const string RefreshHint =
+            "It may have been deleted already. Refresh the list to see the current entries.";
+
+        /// <summary>
+        /// Names one row in the same words in every message, so that staff can tell which entry
+        /// an outcome belongs to.
+        /// </summary>
+        private static string RowName(long id) => $"Account code settings {id}";
+
+        private static string NotFoundText(long id)
+            => $"{RowName(id)} not found. {RefreshHint}";
+
+        private static string ToggledText(long id)
+            => $"{RowName(id)}: active status changed.";
+
+        private static string ToggleFailedText(long id)
+            => $"{RowName(id)}: active status could not be changed. {RefreshHint}";
+
+        private static string DeletedText(long id)
+            => $"{RowName(id)} deleted.";
+
+        private static string DeleteFailedText(long id)
+            => $"{RowName(id)} could not be deleted. {RefreshHint}";
+
         [HttpPost("list")]
         public async Task<ActionResult<ApiResponse<IReadOnlyList<AccountCodeSettingsRow>>>> GetList()
             => Ok(Envelope.Ok<IReadOnlyList<AccountCodeSettingsRow>>(await _service.GetAll()));
@@ -51,7 +82,7 @@
         {
             var row = await _service.GetById(id);
             return row is null
-                ? Ok(Envelope.Fail($"Account code settings {id} not found", "404"))
+                ? Ok(Envelope.Fail(NotFoundText(id), "404"))
                 : Ok(Envelope.Ok(row));
         }
 
@@ -70,7 +101,11 @@
         public async Task<ActionResult<ApiResponse<object>>> Toggle(long id)
         {
             var ok = await _service.ToggleActive(id);
-            return ok ? Ok(Envelope.Ok("Toggled")) : Ok(Envelope.Fail("Failed to toggle"));
+            // The service reports only whether the toggle worked, not the resulting state, so the
+            // text says that the status changed and does not claim "active" or "inactive".
+            return ok
+                ? Ok(Envelope.Ok(ToggledText(id)))
+                : Ok(Envelope.Fail(ToggleFailedText(id)));
         }
 
         /// <summary>
@@ -80,7 +115,9 @@
         public async Task<ActionResult<ApiResponse<object>>> Delete(long id)
         {
             var ok = await _service.Delete(id);
-            return ok ? Ok(Envelope.Ok("Deleted")) : Ok(Envelope.Fail("Failed to delete"));
+            return ok
+                ? Ok(Envelope.Ok(DeletedText(id)))
+                : Ok(Envelope.Fail(DeleteFailedText(id)));
         }
     }
 }
